Once the companion has been obtained, BuchenCompanion holds on to that instance until CloseCompanion is called, even if the companion was closed some other way in the meantime. StartCompanion then restarts the old, closed instance, and IsInitializedCompanionRunning answers false although the application may by now have another companion running. Whenever the held companion is not running, both should go by the one the application currently has, so that no second companion starts beside a running one. If the application offers none, the held companion should still be startable as today, and merely asking must not lose it.

The manager treats "I hold a reference" as if it meant "I hold the current companion". Both StartCompanion and IsInitializedCompanionRunning go to the application only when `_companion` is null, and the comment on the field says that only CloseCompanion clears it. That same comment gives the intention: a later start should get a fresh companion and not reuse a closed one. This holds only when the closing goes through this class. If the panel is closed by any other route, the field stays set, the null check fails, and the stopped instance is used again.

Take a held companion A that has stopped, while the application now has B under `CompanionGuid` and B is running. Under the present lines IsInitializedCompanionRunning finds `_companion` set, skips the lookup and returns false, because A is not running. StartCompanion skips the lookup too, sees that A is not running and starts A next to B. With the new lines the query looks B up, sees it running, adopts it and returns true. StartCompanion adopts B as well, and the running check that follows leaves it alone.

The right question is therefore whether the held companion is running, not whether it exists. A held companion that runs is kept without a lookup, exactly as now. One that does not run, or a null field, leads to a fresh lookup. In StartCompanion the running check has to be made again after the lookup, since the application may hand over something already started. That check is already there for the settings, so the order of the method still works: look up, check, configure, start.

I considered simply setting the field to null whenever the held companion is found stopped. That would be shorter, but it loses something that works today: if the application returns nothing usable for the identifier, the held instance can still be started now, and afterwards nothing would start. So StartCompanion falls back to the held companion when the lookup yields null. The comment above the start call must say so, because null there will mean that the lookup found nothing and nothing was held either.

The query needs more care than the start, because asking should not change what the manager is attached to without reason. A companion that is still coming up may not report itself as running yet. If the query swapped it for another idle instance, the manager would lose the one it has just started. So the query adopts the application's companion only if that one is running, or if nothing is held, which is today's behaviour for a null field. In the second example, A stopped and B idle, the query returns false and keeps A, whereas StartCompanion picks B, gives it the width of 30 and the hidden communication tab, and starts it. Today A would get those settings and be started.

The lookup with its cast would now be written out in two places under slightly different conditions, so I put it in one small private method beside the identifier. It only returns what the application has and does not touch the field, which leaves each caller to decide whether to adopt the result. The public signatures stay as they are. The one cost is that repeated queries while nothing runs ask the application each time, where a held idle companion used to prevent that; I expect such a lookup by identifier to be cheap.

One assumption still has to be checked: what the application returns on repeated lookups. It is probably the registered instance, in which case calling StartCompanion twice in quick succession behaves as before. If it built a new object every time, a second start during a slow startup could reach a different instance. Today that second call reaches the same instance again.

Tests should pin down five cases with a fake application: held stopped and another running, for both the query and the start; held stopped and another idle, where the start uses the new one and the query keeps the old; held stopped and no object available, where the start uses the held one; held running, where no lookup happens; and nothing held, where both methods behave as today.

@@ -19,19 +19,23 @@
     public class BuchenCompanion
     {
         /// <summary>
-        /// Cleared only by CloseCompanion, so a later start fetches a fresh companion from the
-        /// application instead of reusing one that was closed.
+        /// Cleared only by CloseCompanion. A companion closed by other means stays referenced here,
+        /// so while it is not running it must not be taken for the application's current one;
+        /// StartCompanion and IsInitializedCompanionRunning ask the application again in that case.
         /// </summary>
         private ICompanion _companion;
 
         public void StartCompanion()
         {
-            if (_companion == null)
+            // A held companion that is not running may have been closed outside this manager, so the
+            // application's current one is preferred. Without one the held companion is started again.
+            if (!IsRunning())
             {
-                _companion = ApplicationFactory.Application.GetNamedObject(CompanionGuid) as ICompanion;
+                _companion = FetchCompanion() ?? _companion;
             }
 
-            // Starting an already running companion is skipped, so these settings apply only at
+            // Checked after fetching, because the application may return a companion that already
+            // runs. Starting a running companion is skipped, so these settings apply only at
             // start and are not re-applied to a visible panel.
             if (!IsRunning())
             {
@@ -43,7 +47,8 @@
                     dCom.HideCommunicationTab = true;
                 }
                 // Null when the application has no object under CompanionGuid or it is not an
-                // ICompanion; then nothing starts and IsRunning stays false.
+                // ICompanion, and no earlier companion is held; then nothing starts and IsRunning
+                // stays false.
                 _companion?.StartCompanion();
             }
         }
@@ -54,14 +59,21 @@
         }
 
         /// <summary>
-        /// Unlike IsRunning, this fetches the companion first, so it can report a companion that is
-        /// already running before StartCompanion was called here.
+        /// Unlike IsRunning, this asks the application for its companion when the held one is not
+        /// running, so it can report a companion that is already running before StartCompanion was
+        /// called here or that has taken the place of a closed one.
         /// </summary>
         public bool IsInitializedCompanionRunning()
         {
-            if (_companion == null)
+            if (!IsRunning())
             {
-                _companion = ApplicationFactory.Application.GetNamedObject(CompanionGuid) as ICompanion;
+                // A held companion is only given up for a running one, because it may still be
+                // starting and a mere query must not lose it.
+                var current = FetchCompanion();
+                if (_companion == null || current?.IsRunning == true)
+                {
+                    _companion = current;
+                }
             }
 
             return IsRunning();
@@ -85,6 +97,15 @@
             _companion?.ShowDocument(documentUrl, fileName);
         }
 
+        /// <summary>
+        /// Returns the companion the application currently has under CompanionGuid, or null when
+        /// there is none or it is not an ICompanion. Does not change the held companion.
+        /// </summary>
+        private static ICompanion FetchCompanion()
+        {
+            return ApplicationFactory.Application.GetNamedObject(CompanionGuid) as ICompanion;
+        }
+
         private static readonly Guid CompanionGuid = Guid.Parse("D23F0082-94BB-47B0-8CF4-C0318F1743C6");
     }
 }
